Panel headers do not respect the width of their panel. A long legend runs underneath the hover buttons, and its box reaches past the panel's right edge. In a narrow panel the leftmost buttons land outside the panel altogether. Once the mouse leaves, the collapse and settings hit areas stay behind, although the close and visibility ones are reset. The legend should end before the buttons, or at the panel's edge when none are shown. Buttons that do not fit should be left out, settings first, and no button that is not drawn should remain clickable. Wide panels keep their present button positions.

DrawPanelHeaders treats the legend and the buttons as two unrelated pieces. The legend box takes its x from ChartPoint.X plus 5 and its width from the whole panel rectangle. The buttons are then laid out from the right edge of the same rectangle whenever the mouse is anywhere over the panel. Neither piece knows how much room the other uses, and that is the root of the overlap.

Take a panel at X 0 with ChartPoint.X 0 and a width of 400. The legend box runs from 5 to 405, so it already reaches 5 px past the panel's right edge. On hover, close sits at 375, collapse at 351, visibility at 321 and settings at 292. Any legend text beyond 292 shares its pixels with the buttons, which are drawn over it. The ellipsis format cannot help, because the box it trims to is too wide.

The narrow case is worse. The four buttons with their gaps and the 5 px inset need 108 px. In a panel 80 px wide, the settings rectangle starts at -28 and ends at -3, entirely left of the panel. At a width of 100 it starts at -8 and is only partly inside. Nothing compares these positions with panelRect.X, so the rectangle is drawn and stored wherever the subtraction puts it.

The stored rectangles add a second problem. The branch for a panel that is not hovered resets CloseRectangle and VisibilityRectangle but leaves CollapseRectangle and SettingsRectangle at their last values. The buttons vanish from the screen while two of their hit areas stay behind. If the panel is later resized, or the stored area lay outside it to begin with, a click there can probably still reach a button nobody can see. I take the hit-testing code to read these four properties directly, and that is worth confirming.

All of this comes from deciding the layout too late. The legend is drawn before the button positions exist, so it has nothing to trim itself against. I therefore want the layout settled first: find out whether the panel is hovered, place the buttons, record what space is left, and only then draw the legend followed by the buttons. The drawing order stays legend first and buttons on top.

Placement is the same step four times over: take a width, put it to the left of the previous button, and leave a gap. A small helper, PlaceHeaderButton, can do that while moving a right limit leftwards through a ref parameter. The limit starts at panelRect.Right minus 5. After all four placements it is also the exact x at which the legend must stop, so one number answers both questions and the two pieces cannot drift apart.

When a button would start left of panelRect.X, the helper returns an empty rectangle and pulls the limit to the panel's left edge. Pulling the limit matters because the widths differ: visibility is 26 px and settings 25, so without it settings could slip in where visibility had just failed to fit. With it, the buttons drop out strictly from the left. Close, placed first, is the last to go, which seems right for a panel too small to use.

I considered shrinking or wrapping the buttons instead. Shrinking would need the four button-drawing methods to look right at sizes they are probably not designed for, and a second row would cover more of the plot in a panel that is already cramped. Another option is to trim the legend to a fixed width of 108 px less, but that repeats the sum of the button sizes as a separate number and goes wrong as soon as a button is resized.

With the new layout, the 400 px panel keeps its buttons at 375, 351, 321 and 292, and the limit ends at 288. The hovered legend runs from 5 to 288, a width of 283. Without the mouse, no buttons are placed, the limit stays at 395 and the legend is 390 wide. The text therefore gets nearly the full panel when it is at rest and gives way only while the buttons are on show.

In the 80 px panel, close lands at 55, collapse at 31 and visibility at 1, while settings would need -28 and is left out. The limit then equals 0, so the legend width comes to -5 and the legend is not drawn at all during the hover. That is deliberate: a few pixels of text would be nothing but an ellipsis. The width check also protects DrawString from a zero or negative box, which a very small panel could now produce even without hovering.

Storing the rectangles becomes unconditional for every panel that gets this far. All four start empty, are filled only when hovered and fitting, and are written back each time the header is drawn. This removes the special branch that forgot two of them. Drawing then depends on the same values: a button is drawn exactly when its rectangle is not empty, so the visible buttons and the clickable ones always agree.

What other code sees changes in one respect: CollapseRectangle and SettingsRectangle can now be empty, as the other two already can. DrawPanelHeaders keeps its signature, and the renderer goes on calling it with just the context. If anything uses the collapse or settings rectangle while the mouse is off the panel, for example to anchor a popup, it would need a look. I think that unlikely, but it should be checked before release.

Some things I leave alone. The vertical offset of 5 px for collapsed panels and 8 px otherwise stays, as does the 100 px legend height. Vertical panels still leave the loop early, after the splitter highlight. One side effect needs an eye: if LeftTopEllipsisFormat allows wrapping, a long legend may break onto an extra line while hovered. I accept that over text hidden beneath buttons, and the box height still bounds it.

A test should pin the geometry through the stored rectangles. At width 400 it should find X values of 375, 351, 321 and 292. At 108 the settings button should start exactly at the panel's left edge, and at 107 it should be empty while the other three remain. A panel with a non-zero X should behave the same way, since the limit is compared with panelRect.X and not with zero. Finally, moving the mouse off the panel and drawing again should leave all four empty.

@@ -4,7 +4,8 @@
  * and line series are only added as points to the per-series BucketCache objects passed in
  * `valueCharts`. DrawPanels and DrawPanelObjects pick panels from the chart model by layer and
  * hand drawing to each panel. DrawPanelHeaders draws splitter highlights, legends and hover
- * buttons, and stores the button rectangles back on each panel for later hit tests. The model's
+ * buttons fitted to the panel's width, and stores the button rectangles back on each panel for
+ * later hit tests. The model's
  * Panels collection is locked while it is enumerated.
  */
 using System;
@@ -20,6 +21,12 @@
 
 public sealed partial class ChartRenderer
 {
+    // Header geometry in pixels: the button height, the gap between neighbouring buttons, and the
+    // inset of the header from the panel's sides.
+    private const int HeaderButtonSize = 20;
+    private const int HeaderButtonGap = 4;
+    private const int HeaderMargin = 5;
+
     /// <summary>
     /// Draws every series of `blackPanel` at index `bar`. `halfW` is the x used for wicks, marker
     /// centres and thin histograms. `x` is the left edge of candle bodies and selection bands.
@@ -578,8 +585,27 @@
     }
 
     /// <summary>
+    /// Places a header button so that it ends at `right`, then moves `right` one gap past its left
+    /// edge. A button that would start left of the panel gets an empty rectangle, and `right` is
+    /// moved to the panel's left edge so that no later button is placed either.
+    /// </summary>
+    private static Rectangle PlaceHeaderButton(Rectangle panelRect, int y, int width, ref int right)
+    {
+        var left = right - width;
+        if (left < panelRect.X)
+        {
+            right = panelRect.X;
+            return Rectangle.Empty;
+        }
+
+        right = left - HeaderButtonGap;
+        return new Rectangle(left, y, width, HeaderButtonSize);
+    }
+
+    /// <summary>
     /// The button colour is the inverse of the background start colour, so buttons contrast with
-    /// any background. A second, nearly transparent pen is also passed to every button.
+    /// any background. A second, nearly transparent pen is also passed to every button. Buttons are
+    /// placed before the legend is drawn, so the legend can end where they begin.
     /// </summary>
     private void DrawPanelHeaders(RenderContext context)
     {
@@ -603,57 +629,55 @@
                 if (blackPanel.IsVerticalPanel)
                     continue;
 
+                var panelRect = blackPanel.Rectangle;
+                var headerRight = panelRect.Right - HeaderMargin;
+                Rectangle closeRect = default, collapseRect = default;
+                Rectangle visibilityRect = default, settingsRect = default;
+                // Buttons appear only while the mouse is over the panel. They are laid out right
+                // to left, 4 px apart. For example, with panel X 0 and width 400: close at x 375
+                // (20 wide), collapse at 351 (20), visibility at 321 (26) and settings at 292
+                // (25). Below a width of 108 the leftmost buttons are left out.
+                if (panelRect.IsPointInRectangle(Parameters.LastMousePosition))
+                {
+                    // Buttons sit 5 px below the panel's top point when it is collapsed, and 8 px
+                    // below otherwise.
+                    var buttonY = blackPanel.Point.Y + (blackPanel.Collapsed ? 5 : 8);
+                    closeRect = PlaceHeaderButton(panelRect, buttonY, HeaderButtonSize, ref headerRight);
+                    collapseRect = PlaceHeaderButton(panelRect, buttonY, HeaderButtonSize, ref headerRight);
+                    visibilityRect = PlaceHeaderButton(panelRect, buttonY, HeaderButtonSize + 6, ref headerRight);
+                    settingsRect = PlaceHeaderButton(panelRect, buttonY, HeaderButtonSize + 5, ref headerRight);
+                }
+
+                // The rectangles are stored for hit testing; a button that is not drawn is stored
+                // as empty.
+                blackPanel.CloseRectangle = closeRect;
+                blackPanel.CollapseRectangle = collapseRect;
+                blackPanel.VisibilityRectangle = visibilityRect;
+                blackPanel.SettingsRectangle = settingsRect;
+
                 if (blackPanel.ShowLegend)
                 {
                     var point = blackPanel.ChartPoint;
-                    var x = point.X + 5;
-                    point = blackPanel.ChartPoint;
-                    var y = point.Y;
-                    var panelRect = blackPanel.Rectangle;
-                    var width = panelRect.Width;
-                    // The legend box starts 5 px right of ChartPoint, spans the panel width and is
-                    // 100 px tall. Overflowing text is cut with an ellipsis.
-                    var legendRect = new Rectangle(x, y, width, 100);
-                    if (!string.IsNullOrEmpty(blackPanel.Legend))
+                    var x = point.X + HeaderMargin;
+                    // The legend box starts 5 px right of ChartPoint, ends at the buttons or at the
+                    // panel's right inset, and is 100 px tall. Overflowing text is cut with an
+                    // ellipsis, and without any room the legend is not drawn.
+                    var legendRect = new Rectangle(x, point.Y, headerRight - x, 100);
+                    if (legendRect.Width > 0 && !string.IsNullOrEmpty(blackPanel.Legend))
                         context.DrawString(blackPanel.Legend, this.Parameters.TxtFont,
                             GetColorSettings().TextHistogramBrush, legendRect,
                             ChartRenderExtensions.LeftTopEllipsisFormat);
                 }
 
-                // Buttons appear only while the mouse is over the panel. They are laid out right
-                // to left, 4 px apart. For example, with panel X 0 and width 400: close at x 375
-                // (20 wide), collapse at 351 (20), visibility at 321 (26) and settings at 292
-                // (25). Each rectangle is stored on the panel for hit testing.
-                if (blackPanel.Rectangle.IsPointInRectangle(Parameters.LastMousePosition))
-                {
-                    var buttonSize = 20;
-                    var buttonGap = 4;
-                    var point = blackPanel.Point;
-                    // Buttons sit 5 px below the panel's top point when it is collapsed, and 8 px
-                    // below otherwise.
-                    var y = blackPanel.Collapsed ? 5 : 8;
-                    var panelRect = blackPanel.Rectangle;
-                    var x = panelRect.X;
-                    panelRect = blackPanel.Rectangle;
-                    var width = panelRect.Width;
-                    var bounds = new Rectangle(x + width - buttonSize - 5, point.Y + y, buttonSize, buttonSize);
-                    blackPanel.CloseRectangle = bounds;
-                    DrawCloseButton(context, bounds, buttonPen, faintButtonPen, backgroundColor);
-                    var collapseRect = new Rectangle(bounds.X - buttonGap - buttonSize, bounds.Y, buttonSize, buttonSize);
-                    blackPanel.CollapseRectangle = collapseRect;
+                // Only buttons that were given a place above are drawn.
+                if (!closeRect.IsEmpty)
+                    DrawCloseButton(context, closeRect, buttonPen, faintButtonPen, backgroundColor);
+                if (!collapseRect.IsEmpty)
                     DrawCollapseButton(context, collapseRect, buttonPen, faintButtonPen, backgroundColor, blackPanel.Collapsed);
-                    var visibilityRect =
-                        new Rectangle(collapseRect.X - buttonGap - buttonSize - 6, collapseRect.Y,
-                            (buttonSize + 6), buttonSize);
+                if (!visibilityRect.IsEmpty)
                     DrawVisibilityButton(context, visibilityRect, buttonPen, faintButtonPen, !blackPanel.Visible, backgroundColor);
-                    blackPanel.VisibilityRectangle = visibilityRect;
-                    var settingsRect = new Rectangle(visibilityRect.X - buttonGap - buttonSize - 5, visibilityRect.Y,
-                        (buttonSize + 5), buttonSize);
+                if (!settingsRect.IsEmpty)
                     DrawSettingsButton(context, settingsRect, buttonPen, faintButtonPen, backgroundColor);
-                    blackPanel.SettingsRectangle = settingsRect;
-                }
-                else
-                    blackPanel.CloseRectangle = blackPanel.VisibilityRectangle = default;
             }
         }
     }
